Handlers of ModelElementReadEvent can replace a property result, but that is the limit of their influence. They cannot clear a property to null, cannot change which collection a read returns, and cannot answer a read before it goes to the wrapped reader. A transformation that needs an element to appear with a different set of children has no supported route here. Handlers should be able to do all three explicitly, with whatever they supply still subject to the filter. Handlers that only set Value must keep getting exactly the results they get today.

The event on this reader looks like an interception point, but it works as one in a single case. After a property read, the code looks at the Value on the event arguments and, if it is not null, casts it to T and uses it as the result. Everywhere else the arguments go out to the handlers and nothing comes back. The Before arguments are local to the block that raises them, so whatever a handler writes there is dropped, and the collection path returns its own list variable whatever Value holds by then.

The property path also has a hole of its own. Since null is how the code recognises that a handler left things alone, a handler that wants the property to read as null has no way to say so. Suppose the wrapped reader returns "Order" for a string property and an AfterGetProperty handler sets Value to null. The condition on Value is false, and the caller still receives "Order". The comment above that condition admits as much.

The obvious fix would be to treat any assignment to Value as a replacement, null included. I don't want that. Value has been settable all along, and a handler that assigns null today gets the original result back. The callers I know of, in the XMI transformations, subscribe and act on AfterGetProperty. They probably assign computed values, and one of those could be null when a lookup finds nothing. Turning that into a cleared property would silently change the output of a transformation.

So I want a separate, deliberate signal. The event arguments get a ReplaceValue method that stores the value and turns on an IsReplaced flag. The flag is what separates a null someone means from a null nobody touched. Plain assignment to Value keeps its present meaning on all four event types: it counts after a property read when it is not null, and is ignored in the other three.

With the flag in place, the property condition becomes Value not null, or IsReplaced. For the "Order" example, a handler assigning null still yields "Order", while a handler calling ReplaceValue(null) yields null. For value types I need some care, because unboxing null to int throws. A small helper returns default(T) for null and casts otherwise, so clearing an int property that reads 5 gives 0. A value of the wrong type still raises InvalidCastException, as the direct cast does now.

The Before events need the arguments to outlive the block that raises them. I declare beginEventArgs ahead of the check for subscribers, leave it null when nobody is subscribed, and then choose the source of the value: the handler's answer if IsReplaced is set, the wrapped reader otherwise. This is more than a convenience. Replacing in the After event always costs the underlying read first, and a handler that already knows the answer should not have to pay for it or depend on the wrapped reader knowing the feature.

One question is whether the After event should still fire once a Before handler has answered. I keep it firing, with the supplied value in Value. A handler that translates property values after the read should not have to care where the value came from, and listeners that pair Before with After would be thrown off by a missing half. It also means an After handler can still override an earlier answer, which fits the order in which the events run.

For collections, the filtering currently sits inline, as the delegate handed to Select, and it does two jobs: it drops the elements the predicate rejects and it sets Reader on the ones it keeps. Anything a handler supplies needs both. An element that gets through without its Reader set would send later reads around this wrapper, and one the predicate rejects should not reappear just because a handler listed it. The same logic now has to run at two points, so I move it whole into FilterElements rather than write it twice.

Take a read whose wrapped collection holds a and b, with a predicate that rejects b. Today the list is a alone. If an AfterGetCollection handler sets Value to a collection of b and c, the caller still gets a. With the change, the same assignment still gives a, but ReplaceValue with b and c gives c: b is rejected again and c is accepted with its Reader pointing at this wrapper. If the handler calls ReplaceValue in BeforeGetCollection instead, the result is also c, and GetCollection on the wrapped reader is never called.

For a collection replaced with null I return an empty one. Callers most likely loop over the result straight away, and handing them null because a handler wanted "no children" would be a trap. The empty array goes through FilterElements like everything else, so the caller receives the same kind of list as from any other read and not a fixed-size array. A supplied object that is not an ICollection of IModelElement fails with InvalidCastException, in line with how a mistyped property value behaves.

Several handlers can be subscribed, and they share one arguments object. If one calls ReplaceValue and a later one assigns Value, the flag stays on and the last assignment wins. That seems the least surprising rule, and it resembles how Value already behaves after a property read. IsReplaced is readable from outside so a later handler can tell that an earlier one has already stepped in and decide to stay out of the way.

I considered returning the replacement through a new event or a delegate passed to the constructor. Either would leave two mechanisms describing the same read, and the existing subscribers would have to pick between them. Building on the arguments keeps one event and one place to look. Nothing changes in the constructor, the event types or the signature of either read method, so current subscribers should compile and run as before.

A few comments turn false and have to move with the code. The note that setting null cannot clear the result needs to point at ReplaceValue, and the one saying handlers cannot replace the returned collection has to go. The remark that the Before event always carries a null Value needs softening too, since a second handler may find a value the first one supplied. The summary at the top should state the rules for both Before and After, because that is where someone writing a handler will probably start.

Tests should pin the old contract first: assigning null in AfterGetProperty leaves the result alone, and assigning Value on the other three events has no effect. Then the new one: ReplaceValue(null) gives null for a string and 0 for an int, and a Before answer means a counting stub reader sees no call while the After event still arrives with the supplied value. For collections, a replacement should lose its rejected elements and have Reader set on the rest, and a null one should come back empty. With no subscriber at all, both reads should return just what the wrapped reader and the predicate give.

@@ -3,8 +3,12 @@
  * Reader of each element it lets through, so later reads on those elements also pass through the
  * filter. Property and collection reads raise Before and After events through
  * ModelElementReadEvent. An AfterGetProperty handler can replace the returned value by setting
- * Value. Extended-property calls, ModelFile, RootElement, DomainAdapter and Dispose are forwarded
- * to the wrapped reader unchanged, and a null predicate accepts every element.
+ * Value to a non-null object. Any handler can call ReplaceValue instead: on a Before event it
+ * answers the read without calling the wrapped reader, on an After event it replaces the result,
+ * and a null replacement clears the property or empties the collection. Replacements pass through
+ * the filter like any other result. Extended-property calls, ModelFile, RootElement, DomainAdapter
+ * and Dispose are forwarded to the wrapped reader unchanged, and a null predicate accepts every
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +68,19 @@
 
             if (reader != null)
             {
-                // The Before event always carries a null Value.
+                // The Before event is raised with a null Value. A handler that calls ReplaceValue
+                // answers the read itself, and the wrapped reader is then not called. The After
+                // event is raised either way.
+                ModelElementReadEventArgs beginEventArgs = null;
                 if (this.notifyReadEvent != null)
                 {
-                    ModelElementReadEventArgs beginEventArgs = new ModelElementReadEventArgs(element, property, null, ModelElementReadEventType.BeforeGetProperty);
+                    beginEventArgs = new ModelElementReadEventArgs(element, property, null, ModelElementReadEventType.BeforeGetProperty);
                     this.notifyReadEvent(this, beginEventArgs);
                 }
 
-                T value = reader.GetProperty<T>(element, property);
+                T value = beginEventArgs != null && beginEventArgs.IsReplaced
+                    ? ToPropertyValue<T>(beginEventArgs.Value)
+                    : reader.GetProperty<T>(element, property);
 
                 if (this.notifyReadEvent != null)
                 {
@@ -80,10 +89,10 @@
 
                     // A handler that sets Value to a non-null object replaces the result, and the
                     // cast to T throws InvalidCastException if the types do not fit. Setting Value
-                    // to null cannot clear the result.
-                    if (endEventArgs.Value != null)
+                    // to null leaves the result alone; only ReplaceValue can clear it.
+                    if (endEventArgs.Value != null || endEventArgs.IsReplaced)
                     {
-                        value = (T)endEventArgs.Value;
+                        value = ToPropertyValue<T>(endEventArgs.Value);
                     }
                 }
 
@@ -115,34 +124,29 @@
 
             if (reader != null)
             {
-                // The After event receives the filtered list, but its Value is not read back, so
-                // handlers cannot replace the returned collection.
+                // ReplaceValue answers the read on the Before event and replaces the filtered list
+                // on the After event. Setting Value alone does not change the returned collection.
+                ModelElementReadEventArgs beginEventArgs = null;
                 if (this.notifyReadEvent != null)
                 {
-                    ModelElementReadEventArgs beginEventArgs = new ModelElementReadEventArgs(element, reference, null, ModelElementReadEventType.BeforeGetCollection);
+                    beginEventArgs = new ModelElementReadEventArgs(element, reference, null, ModelElementReadEventType.BeforeGetCollection);
                     this.notifyReadEvent(this, beginEventArgs);
                 }
 
-                ICollection<IModelElement> retlist = reader.GetCollection(element, reference);
-                // The predicate call also sets Reader on each accepted element as a side effect of
-                // filtering.
-                ICollection<IModelElement> list = Enumerable.Select<IModelElement>(retlist,
-                    delegate(IModelElement e)
-                    {
-                        if (this.predicate == null || this.predicate(e))
-                        {
-                            ((AbstractModelElement)e).Reader = this;
-                            return true;
-                        }
-
-                        return false;
-                    }
-                ).ToList();
+                ICollection<IModelElement> list = this.FilterElements(
+                    beginEventArgs != null && beginEventArgs.IsReplaced
+                        ? ToElements(beginEventArgs.Value)
+                        : reader.GetCollection(element, reference));
 
                 if (this.notifyReadEvent != null)
                 {
                     ModelElementReadEventArgs endEventArgs = new ModelElementReadEventArgs(element, reference, list, ModelElementReadEventType.AfterGetCollection);
                     this.notifyReadEvent(this, endEventArgs);
+
+                    if (endEventArgs.IsReplaced)
+                    {
+                        list = this.FilterElements(ToElements(endEventArgs.Value));
+                    }
                 }
 
                 return list;
@@ -241,6 +245,21 @@
             /// </summary>
             public object Value { get; set; }
 
+            /// <summary>
+            /// True once a handler has called ReplaceValue on these arguments.
+            /// </summary>
+            public bool IsReplaced { get; private set; }
+
+            /// <summary>
+            /// Makes the given value the result of the read, even when it is null. For collection
+            /// reads it must be an ICollection of IModelElement or null.
+            /// </summary>
+            public void ReplaceValue(object value)
+            {
+                this.Value = value;
+                this.IsReplaced = true;
+            }
+
             public ModelElementReadEventType EventType
             {
                 get { return this.eventType; }
@@ -266,6 +285,46 @@
         #endregion
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Sets Reader on each accepted element as a side effect of filtering.
+        /// </summary>
+        private ICollection<IModelElement> FilterElements(ICollection<IModelElement> elements)
+        {
+            return Enumerable.Select<IModelElement>(elements,
+                delegate(IModelElement e)
+                {
+                    if (this.predicate == null || this.predicate(e))
+                    {
+                        ((AbstractModelElement)e).Reader = this;
+                        return true;
+                    }
+
+                    return false;
+                }
+            ).ToList();
+        }
+
+        private static T ToPropertyValue<T>(object value)
+        {
+            // Casting null to a value type would throw, so null becomes default(T).
+            return value == null ? default(T) : (T)value;
+        }
+
+        private static ICollection<IModelElement> ToElements(object value)
+        {
+            if (value == null)
+            {
+                return new IModelElement[0];
+            }
+
+            return (ICollection<IModelElement>)value;
+        }
+
+        #endregion
+
+
         private IModelReader modelReader;
         private FuncRef predicate;
         /// <summary>
